When staff deduct an amount from a member's stored balance, the window shows only the balance the member has now. Staff must work out in their heads what will be left, and nothing warns them when the amount is larger than the balance. We want the balance box to show, while the amount is being typed, the current balance together with what would remain, and to stand out in red when the result is below zero. With no usable positive amount it should look as it does today. This is only a preview: which amounts can be confirmed must not change.

The balance in this window is a one-time snapshot. Window_Loaded writes ViewModel.Balance.ToString() into txt_Balance, between the member's name and the card number, and these lines do nothing with the amount. The amount is first read in Confirm_Click, where the text is checked and parsed. Between those two moments the person at the counter gets no help with the one sum that matters, which is the balance less the deduction.

The need follows from what the window is for. Taking money off a stored balance is awkward to undo, and a slipped digit is easy on a touch keyboard. With a balance of 100 and an intended 12, typing 120 looks harmless, because the balance box still says 100. If the box also says what would be left, the mistake is visible before the button is pressed.

I want the result in txt_Balance itself. The layout has no separate field that I know to be free for it, and adding one would mean touching the markup as well. The box already means "the member's balance", so the present figure followed by an arrow and the remaining figure reads naturally there. The current balance stays first, in the same text it has today, so nothing is lost. Whether the longer text fits the width of the box still has to be checked on screen.

The alternative is to have Confirm_Click refuse an amount above the balance. I decide against that. Whether a member may go below zero is a business rule that probably belongs to the service, and a refusal here would change what staff can do today. A message box asking for confirmation has a milder form of the same problem, since it adds a step to the flow. A red figure gives the warning and leaves the decision where it is.

The preview and the confirmation have to agree on what the amount is. At present the rule sits inline in Confirm_Click: the text must not be empty according to StrHelper.IsNull, and decimal.TryParse must accept it. If I wrote that rule a second time, the two copies could drift, and the box could promise a result for a number that the button rejects. So I move the rule into TryReadCutAmount and call it from both places. The conditions and their order stay as they are, and so does the toast that follows a failure.

In figures, take a balance whose text is 100. With the present lines, typing 30 leaves txt_Balance at "100", and typing 120 leaves it at "100" too. With the new lines, 30 gives "100 → 70" in the normal colour, and 120 gives "100 → -20" in red. The first keystroke of 30 briefly shows "100 → 97", which is right for the text at that moment.

Some texts should not produce a preview. An empty box or "abc" fails the shared reading, so the plain balance comes back. Zero would only repeat the same figure, and a value below zero is not a deduction in the sense this preview is about, so both show the plain balance as well. That limit belongs to the display alone. TryReadCutAmount still returns true for those values, so Confirm_Click treats them exactly as it does now.

The type of ViewModel.Balance does not follow from these lines, which only call ToString on it. It is probably decimal, but I pass it through Convert.ToDecimal before subtracting, so the sum also compiles if it is a double or a nullable number. For a plain decimal the conversion changes nothing. The first half of the text still comes from the same ToString call as before, so the formatting of the current balance does not move.

The colour needs a way back. Once the amount fits again, the box must return to whatever brush the markup or style gave it, and assuming black would be a guess. I therefore keep txt_Balance.Foreground the first time the window loads. I keep it only while the field is still null, because a window can raise Loaded again, and a second pass while the text is red would otherwise store red as the normal colour.

I hook the TextChanged event in the constructor, next to where the keyboards are set up. That runs once per window, whereas hooking it on load could attach the handler twice. It also means that input from either a physical or a virtual keyboard updates the preview, as long as it ends up changing the text. The member is not known in the constructor, so the handler does nothing until IsLoaded is true. Window_Loaded then calls ShowBalance itself, which covers any amount already in the box.

Callers have nothing to do. The member management window creates this one with the parameterless constructor and then assigns ParentWindows and ViewModel, and both steps work as before. The only thing they could notice is the text and colour of the balance box while an amount is being typed. The figure rests on the balance held in ViewModel, so it is an estimate if that balance has changed on the server since; I note in the comments that it is a preview and blocks nothing.

A test on the UI thread should load the window with a balance of 100 and pin the cases above: 30 gives "100 → 70" in the original brush, 120 gives "100 → -20" in red, and going from 120 back to 30 restores the original brush. Clearing the box, typing "abc" or typing 0 should each give plain "100". An amount equal to the balance is worth its own case: 100 gives "100 → 0" and must not be red, because the comparison is strictly below zero. Confirm_Click should still show its existing prompt for empty text and for "abc".

@@ -5,7 +5,9 @@
  * checks the input, builds a request from the session and the member, and sends it through
  * MemberService. On success it sets DialogResult, so the window has to be shown with ShowDialog. A
  * numeric keyboard and a full keyboard share one popup, and the popup follows whichever text box
- * is in use.
+ * is in use. While an amount is being typed, the balance box also shows what would remain after
+ * the deduction, in red when that is below zero. This is a preview only and never blocks
+ * Confirm_Click.
  */
 using SOLRITRA.Client.CY.Modules;
 using SOLRITRA.Client.CY.Pages;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Tools;
 
 namespace SOLRITRA.Client.CY.Views.Member
@@ -44,6 +47,12 @@
 
         List<MemberGiftRuleSingleDto> LstmemberSingleDto = null;
 
+        // Stands between the current balance and the balance after the deduction.
+        private const string RemainingSeparator = " → ";
+
+        // The normal colour of the balance box, taken when the window first loads.
+        private Brush _balanceForeground;
+
         public CutPaymentWindow()
         {
             InitializeComponent();
@@ -53,6 +62,9 @@
             Frame_pnlKeyboard_Num.Content = new FullKeyboard(KeyboardStatus.Number);
 
             Frame_pnlKeyboard.Content = new FullKeyboard();
+
+            // Attached here and not in Window_Loaded, because Loaded can be raised more than once.
+            txt_CutAmount.TextChanged += txt_CutAmount_TextChanged;
         }
 
         public MemberSingleDtoExtend ViewModel { get; set; }
@@ -60,9 +72,9 @@
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
             // Empty text and text that is not a number, such as "abc", are rejected here with a
-            // prompt.
+            // prompt. The balance preview reads the amount in the same way.
             decimal cutAmount;
-            if (StrHelper.IsNull(txt_CutAmount.Text) || !decimal.TryParse(txt_CutAmount.Text, out cutAmount))
+            if (!TryReadCutAmount(out cutAmount))
             {
                 DialogUtil.Toast(null, "请填写充值金额");
                 return;
@@ -138,9 +150,52 @@
 
                 // The member's name is written into the box named txt_DishName.
                 txt_DishName.Text = ViewModel.Name;
-                txt_Balance.Text = ViewModel.Balance.ToString();
+                // Taken only once, so that a later Loaded cannot store the warning colour.
+                if (_balanceForeground == null)
+                {
+                    _balanceForeground = txt_Balance.Foreground;
+                }
+                ShowBalance();
                 txt_CardNo.Text = ViewModel.CardNo;
             }
+        }
+
+        private void txt_CutAmount_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Before the window has loaded, ViewModel may not be set yet. Window_Loaded shows the
+            // balance itself.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            ShowBalance();
+        }
+
+        // Reads the amount box. Returns false for empty text and for text that is not a number.
+        private bool TryReadCutAmount(out decimal cutAmount)
+        {
+            cutAmount = 0;
+            return !StrHelper.IsNull(txt_CutAmount.Text) && decimal.TryParse(txt_CutAmount.Text, out cutAmount);
+        }
+
+        // Shows the member's balance and, when a positive amount has been typed, what would remain
+        // after the deduction.
+        private void ShowBalance()
+        {
+            var balanceText = ViewModel.Balance.ToString();
+
+            decimal cutAmount;
+            if (!TryReadCutAmount(out cutAmount) || cutAmount <= 0)
+            {
+                txt_Balance.Text = balanceText;
+                txt_Balance.Foreground = _balanceForeground;
+                return;
+            }
+
+            decimal remaining = Convert.ToDecimal(ViewModel.Balance) - cutAmount;
+            txt_Balance.Text = balanceText + RemainingSeparator + remaining.ToString();
+            // Red is only a warning; the amount can still be confirmed.
+            txt_Balance.Foreground = remaining < 0 ? Brushes.Red : _balanceForeground;
         }
 
         private void btnKeyboard_Click(object sender, RoutedEventArgs e)
